BoostController arms a boost through StageBoostPendingSelection and disarms it when the boost is staged again, when null is staged, or after a tap has used it. Nothing outside the class can tell which boost is armed, and nobody is told when that changes. A boost button therefore cannot reliably show its armed state, least of all when a tap on the board ends it. Let other code ask which boost is armed and whether a given boost is, and be notified once per real change. Staging and using boosts must otherwise behave as today.

The armed boost lives in _pendingBoost, with _waitingForSlotSelection beside it as a flag. Two methods write that pair. StageBoostPendingSelection stores the boost it is given, or null when that boost is already armed, and derives the flag from the result. WaitingForTouchSelection resets both after a tap has successfully used the boost. Both then call AddOrRemoveBoostActivatedBoardEffect, so the board effect follows the state, but no other interested party hears about it.

That matters because staging is a toggle. BoostsViewController passes currentBoost to StageBoostPendingSelection, and PuzzleViewController passes null to cancel. A caller could try to mirror the toggle in its own variable, but the tap that ends the selection is handled inside WaitingForTouchSelection, so the mirror goes stale exactly when a button should stop looking armed. The controller is the only place that sees every transition, so it should publish them.

OnBoostsUpdatedEvent already exists, and raising it in more places would be the smallest step. I decide against that. It carries no argument, and its current subscribers would start receiving calls when nothing they asked about has changed. A separate event, OnPendingBoostChangedEvent, passes the boost that is now armed, or null when none is. It starts with an empty handler, like the existing event, so it can be raised without a null check.

An event alone does not help a view that is built while a boost is already armed, so the state also has to be readable. PendingBoost returns the armed boost or null and has no setter, because arming must keep going through StageBoostPendingSelection. IsBoostPending answers the question a single button has about its own boost. It returns false for null, since otherwise a button without a boost would look armed whenever nothing is staged.

IsBoostPending compares references, not bonus types. The toggle in StageBoostPendingSelection uses boost == _pendingBoost, and the two answers have to agree: when IsBoostPending returns true for a boost, staging that boost again cancels it. If the query matched by bonus type, two distinct objects of one type could make it return true while staging the second object would replace the first instead of cancelling.

Since two methods change the same pair of fields, I put the transition into one private method, SetPendingBoost. It records whether the new boost differs from the old one, assigns _pendingBoost and the flag, runs the effect helper, and raises the event last. The flag still has to be set before the helper, so that order stays. Raising the event last means that a handler reading PendingBoost gets the same boost it receives as its argument, and a handler that stages another boost does not interrupt a half-finished change.

The comparison in SetPendingBoost is needed for the null case. Suppose nothing is armed and PuzzleViewController stages null. Today _pendingBoost stays null, the flag stays false and the effect helper runs. With the new lines those three things still happen, but changed is false, so no event is raised. I keep the helper call unconditional, because skipping it would alter what a redundant cancel does today.

Now take two different boosts, A and B, with nothing armed at the start. Staging A, then B, then B again leaves _pendingBoost as A, then B, then null, both under the present lines and under the new ones. At present a listener learns nothing from this sequence. With the change it receives A, B and null, one call per step. Switching from A to B does not produce a null in between, because the transition is a single assignment. If A is armed and a tap uses it, TutorialAction.OnBoostUsedOnSlot still receives A first. After that SetPendingBoost(null) clears the state and the listener receives null, and WaitingForTouchSelection returns true as before. A failed use returns false before reaching that point, so the boost stays armed and no event is raised.

Existing callers need no changes: the signatures of StageBoostPendingSelection and WaitingForTouchSelection stay as they are, and the additions are purely new members. Views that want the notification have to unsubscribe when they go away, as PuzzleViewController and LevelStartViewController already do for OnBoostsUpdatedEvent, because the shared instance probably outlives them. The comment at the top of the file describes arming and polling, so it should also mention how other code can follow the armed boost.

A test should pin down the sequence A, B, B with its three arguments, the silence when null is staged with nothing armed, and the reset after a successful tap. It should also check that inside the handler PendingBoost equals the argument, and that IsBoostPending(null) is false in both states. Because the instance is shared, each test should stage null first and remove its handler at the end. Arming a real boost runs the board effect helper, so such a test probably needs a board in the scene.

@@ -5,7 +5,8 @@
  * inventory, along with any items of an end-game bundle. Pre-level picks are kept in a list with
  * one entry per bonus type, and clearing them with removal spends one of each. During play,
  * StageBoostPendingSelection arms a boost and shows the board effect; WaitingForTouchSelection
- * must then be polled until a tap on a valid slot uses the boost.
+ * must then be polled until a tap on a valid slot uses the boost. Other code can follow the armed
+ * boost through PendingBoost, IsBoostPending and OnPendingBoostChangedEvent.
  */
 using UnityEngine;
 using System;
@@ -32,6 +33,13 @@
 		/// subscribed.
 		/// </summary>
 		public event Action OnBoostsUpdatedEvent = () => {};
+
+		/// <summary>
+		/// Raised once each time the armed boost changes, after the pending state is set and the
+		/// board effect helper has run. The argument is the boost now armed, or null when none is.
+		/// It starts with an empty handler, like OnBoostsUpdatedEvent.
+		/// </summary>
+		public event Action<IBoost> OnPendingBoostChangedEvent = (IBoost boost) => {};
         
 		private GameObject _boostActivationEffect, _boardBackground;
         private AppBoardController _boardController;
@@ -88,6 +96,16 @@
                 return _instance;
             }
         }
+		
+		/// <summary>
+		/// The boost that is armed and waits for a slot, or null when none is. Use
+		/// StageBoostPendingSelection to change it.
+		/// </summary>
+		public IBoost PendingBoost {
+		    get {
+		        return _pendingBoost;
+		    }
+		}
 		
 		#endregion membr var accessors
 		
@@ -337,10 +355,32 @@
             if (boost == _pendingBoost) {
                 boost = null;
             }
-			_pendingBoost = boost;
-	        // The board effect follows this flag, so it must be set before the helper runs.
-	        _waitingForSlotSelection = (boost != null);
+            SetPendingBoost(boost);
+		}
+
+        // check if this boost is the one waiting for a slot selection
+        public bool IsBoostPending(IBoost boost) {
+            // A null boost is never pending, even when nothing is armed.
+            if (boost == null) {
+                return false;
+            }
+            // Compares instances, as StageBoostPendingSelection does, so true means that staging
+            // this boost again would cancel it.
+            return boost == _pendingBoost;
+        }
+
+        // every change of the pending boost goes through here, so the flag, the board effect and the event stay in step
+        private void SetPendingBoost(IBoost boost) {
+            bool changed = (boost != _pendingBoost);
+            _pendingBoost = boost;
+            // The board effect follows this flag, so it must be set before the helper runs.
+            _waitingForSlotSelection = (boost != null);
             AddOrRemoveBoostActivatedBoardEffect();
+            // Raised last, so a handler sees the finished state and may stage another boost.
+            // Cancelling when nothing is armed is not a change and stays silent.
+            if (changed) {
+                this.OnPendingBoostChangedEvent(boost);
+            }
 		}
 
         // check if we are waiting for a slot selection for the current pending boost
@@ -363,11 +403,9 @@
                     return false;
                 }
 	            TutorialAction.OnBoostUsedOnSlot(_pendingBoost);
-				// After a successful use the pending state is cleared, then the helper removes the
-				// effect because the flag is now false.
-				_waitingForSlotSelection = false;
-				_pendingBoost = null;
-                AddOrRemoveBoostActivatedBoardEffect();
+				// After a successful use the pending state is cleared, which also removes the effect
+				// and tells the listeners that no boost is armed any more.
+				SetPendingBoost(null);
 			}
 	        return true;
 		}
